Changing the max-players cap while already hosting has no effect on who can join. The slider and the later re-pins only update the network manager's counter. The server and transport still enforce the limit that was in place when hosting started. A cap raised mid-lobby should let more players in right away, without restarting the host.

Today `Apply.Cap` does one thing. It compares `NetworkManager.singleton.maxConnections` with `ModConfig.CapValue`, logs the difference and overwrites the counter. That is enough before hosting starts. Once a server is listening, though, Mirror checks incoming connections against `NetworkServer.maxConnections`, and the transport's server keeps its own `maxConnections`. Both are probably copied from the manager at `StartHost`. That is why the `StartHost` postfix pins them afterwards. After that point nothing updates them again. The host panel slider calls `Apply.Cap("HostPanel", quiet: true)`, and the scene-load hook calls `Apply.Cap` too. Both only reach the manager's counter, so a cap changed during a session is effectively ignored until the next host.

The code that pins the live counters already exists in `P_Cap_StartHost.Postfix`. It reads the cap, corrects `NetworkServer.maxConnections`, finds the transport's `server` field and corrects its `maxConnections`. I would rather reuse that than write a second copy inside `Apply`. I am turning the postfix body into an internal `Pin(string where)` and leaving the postfix as a one-line call with `"StartHost"`. The fault tag becomes `"Cap." + where`, so the startup path still reports `Cap.StartHost` exactly as before. The log texts stay the same, and Harmony still finds the `Postfix`. `Apply.Cap` then calls `Pin(where)` whenever `NetworkServer.active` is true.

`Apply.Cap` also needs a small restructure. It currently returns early when the manager already matches the cap. That return would skip the server check in exactly the case that matters: the slider moved, the manager was updated, and the live counters are still stale. So the manager update goes inside an `if (nm.maxConnections != cap)` block, with the same log lines and the same write-after-log order. The server pin follows it. `Pin` only logs when a value actually differs, so calling it repeatedly stays quiet, and the comment about repeated calls stays true. The `nm == null` early return stays as it is. Without a manager there is no hosted server to update.

For example, say the host starts at a cap of 8, so `NetworkServer.maxConnections` is 8. The slider is then moved to 12. Today the manager reads 12, but the server and transport still read 8, and a ninth client is refused. With the change, the slider callback reaches `Pin`, both counters become 12, and the ninth client is accepted. In the other direction, lowering the cap to 6 with 8 players connected leaves the existing connections alone. It only stops further joins, which is what the counters mean. When no server is running, the behaviour is unchanged: only the manager is touched, and `Pin` still runs at `StartHost`.

A test should host, change `ModConfig.Cap`, call `Apply.Cap` and assert that `NetworkServer.maxConnections` equals the new cap. A second test should call `Apply.Cap` without an active server and check that `NetworkServer.maxConnections` is left as it was.

@@ -58,14 +58,19 @@
             // No manager yet means nothing to pin; a later call site sets it.
             if (nm == null) return;
             int cap = ModConfig.CapValue;
-            // Already at the cap: returns without logging, so repeated calls stay quiet.
-            if (nm.maxConnections == cap) return;
-            if (quiet)
-                Plugin.Log.LogInfo("[LL] cap: maxConnections " + nm.maxConnections + " -> " + cap + " (" + where + ")");
-            else
-                Plugin.Log.LogWarning("[LL] cap: maxConnections was " + nm.maxConnections + " at " + where + ", forcing " + cap);
-            // Written after the log line so the message still shows the old value.
-            nm.maxConnections = cap;
+            // Already at the cap: nothing is logged, so repeated calls stay quiet.
+            if (nm.maxConnections != cap)
+            {
+                if (quiet)
+                    Plugin.Log.LogInfo("[LL] cap: maxConnections " + nm.maxConnections + " -> " + cap + " (" + where + ")");
+                else
+                    Plugin.Log.LogWarning("[LL] cap: maxConnections was " + nm.maxConnections + " at " + where + ", forcing " + cap);
+                // Written after the log line so the message still shows the old value.
+                nm.maxConnections = cap;
+            }
+            // A listening server accepts connections against its own counters, copied from the
+            // manager at StartHost; a cap changed mid-session has to reach them too.
+            if (NetworkServer.active) P_Cap_StartHost.Pin(where);
         }
         catch (Exception e) { Plugin.Fault("Cap." + where, e); }
     }
@@ -83,7 +88,13 @@
     /// <summary>
     /// High priority makes this postfix run ahead of default-priority postfixes on StartHost.
     /// </summary>
-    static void Postfix()
+    static void Postfix() => Pin("StartHost");
+
+    /// <summary>
+    /// Pins NetworkServer.maxConnections and the transport server's maxConnections to the
+    /// configured cap. Also called while a server is running, whenever the cap is re-applied.
+    /// </summary>
+    internal static void Pin(string where)
     {
         try
         {
@@ -112,7 +123,7 @@
                 f.SetValue(cap);
             }
         }
-        catch (Exception e) { Plugin.Fault("Cap.StartHost", e); }
+        catch (Exception e) { Plugin.Fault("Cap." + where, e); }
     }
 }
 
